The match search spells out by hand the eleven special items that CheckSpecialBlockType already knows, so the two lists must be kept in step manually. Make the check the only source for which cells get examined, with hints staying exactly as today.

The condition that decides whether a cell is examined first asks CheckSpecialBlockType with BlockCheckType.All, then compares the cell's item against eleven BlockItem values one by one. The comment above it admits that those eleven are the same as the check's own item list. If that list gains an item and this condition does not, blocks holding the new item silently drop out of the search.

The existing condition reduces to something much smaller. All is true when the type or the item is listed, so the present test reads "neither is listed, or the item is listed", which is the same as "the type is not listed, or the item is listed". CheckSpecialBlockType already answers both halves through BlockCheckType.Type and BlockCheckType.Item, so two calls say it directly. I prefer that to moving the eleven comparisons into a helper, which would still leave a second list to maintain. The summary on CheckSpecialBlockType says the search uses All, which no longer describes this condition, so it has to change too.

Take blockRabbit holding eTimeBomb. Today the All call returns true because of the item, its negation is false, and the eTimeBomb comparison then lets the cell through. With the new condition the Type call returns false, its negation is true, and the cell is examined at once. For a block whose type is listed and whose item is eSeed, the present condition passes on the eSeed comparison and the new one passes on the Item call. A listed type with eNormal fails both halves in either form and is skipped.

The signature and its All default stay as they are, so the board, cell and lava code that passes All gets the same answers. A test should pin the four combinations of listed and unlisted type and item: only a listed type with an unlisted item is left out. The one difference to keep in mind is for later: an item added to the check's list is then examined automatically, which matches how all eleven are treated now.

@@ -30,11 +30,9 @@
 				BlockBackData blockBack = GetBlockBack(j, i, 0, 0);
 				if (blockBack != null && blockBack._objBlock != null)
 				{
-					// A cell is examined when neither its type nor its item is on the special
-					// lists, or when its item is one of the eleven listed here. These are the same
-					// eleven items as CheckSpecialBlockType's item list, so a block holding one of
-					// them is examined even if its type is special.
-					if (!this.CheckSpecialBlockType(blockBack._objBlock.Type, blockBack._objBlock.Item, BlockCheckType.All) || blockBack._objBlock.Item == BlockItem.eTimeBomb || blockBack._objBlock.Item == BlockItem.eLargeTimeBomb || blockBack._objBlock.Item == BlockItem.eSmallTimeBomb || blockBack._objBlock.Item == BlockItem.eBlockCrackMaker || blockBack._objBlock.Item == BlockItem.eSeed || blockBack._objBlock.Item == BlockItem.eLockBlock || blockBack._objBlock.Item == BlockItem.eLockChangeBlock || blockBack._objBlock.Item == BlockItem.eLockBomb || blockBack._objBlock.Item == BlockItem.eLockLineH || blockBack._objBlock.Item == BlockItem.eLockLineW || blockBack._objBlock.Item == BlockItem.eAppleBomb)
+					// A cell is left out only when its type is on the special list and its item is
+					// not. A block holding a special item is examined even if its type is special.
+					if (!this.CheckSpecialBlockType(blockBack._objBlock.Type, blockBack._objBlock.Item, BlockCheckType.Type) || this.CheckSpecialBlockType(blockBack._objBlock.Type, blockBack._objBlock.Item, BlockCheckType.Item))
 					{
 						// A movable rainbow block pairs with any adjacent block that passes the
 						// special check, giving one entry per open side. The rainbow is stored as
@@ -429,8 +427,10 @@
 
 	/// <summary>
 	/// checkType picks the lists to test: Type tests only the block type, Item only the item, and
-	/// All tests both. A hit in any tested list returns true. The search uses All, so a block
-	/// counts as special if either its type or its item is listed.
+	/// All tests both. A hit in any tested list returns true, so with All a block counts as special
+	/// if either its type or its item is listed. To choose the cells it examines, SearchMatchBlock
+	/// asks for Type and Item separately, because a listed item lets a cell through whatever its
+	/// type is. An item added to the list here is therefore examined by the search as well.
 	/// </summary>
 	public bool CheckSpecialBlockType(BlockType type, BlockItem item, BlockCheckType checkType = BlockCheckType.All)
 	{
